Some appearance settings on the Android masked entry only work if they are set before the entry is created. Text color, placeholder text and color, font attributes, font size and font family are ignored if the entry starts without them and the app sets them later, so theme switches and late view models have no visible effect. Please make these settings take effect whenever they first get a usable value, and leave the native defaults alone until then. Teardown should also release exactly what was attached, including the Enter key handling, whatever the settings are by then.

InitializeNativeElement treats six properties differently from the rest: FontAttributes, TextColor, Placeholder, PlaceholderColor, FontSize and FontFamily. Each gets a SetBinding call only if its forms value passes a check at that moment. The checks have a good reason: an unset value should not overwrite the native default. The trouble is that each check is made once, and nothing repeats it when the forms value changes later.

FinalizeNativeElement then asks the same questions again, using the values the forms element holds at teardown. That is only correct if no answer has changed in between. The real question at teardown is whether a binding was created, and the current property value cannot answer it. So one design choice causes two faults: a late value never reaches the native view, and removal can disagree with creation.

Take an entry whose Placeholder is an empty string at initialization and becomes "Phone" afterwards. Today string.IsNullOrEmpty returns true at the start, so PlaceholderProperty is not bound, and the later assignment has no route to the native view. At teardown the same check sees "Phone" and calls RemoveBinding for a binding that never existed. With the new code the first attempt does nothing, the change notification for Placeholder triggers a second attempt, that attempt binds the property, and teardown removes the binding.

The opposite direction matters too. An entry starts with FontAttributes set to Bold and is later set to None. Today the binding is created at the start, but the teardown check finds None and skips RemoveBinding, so the binding stays between the native view and the forms element. With the new code the record says the binding is attached, so it is removed whatever the current value is.

The simplest fix would be to bind all six properties unconditionally. I reject that because it breaks the rule the present checks protect: an entry with TextColor left at Default would push a converted default color over the native one, and a FontSize of zero or less would reach the native view. Entries that look right today could change appearance, so the conditions have to stay.

Another option is to keep the if statements and add a boolean field per property. That would repeat each condition in initialization, in the change handler and at teardown, which is the kind of duplication that lets the two sides drift apart. I prefer to describe each property once, with its name, its condition, the call that attaches it and the call that detaches it. A small private nested class, StyleBinding, holds these together with an IsAttached flag.

CreateStyleBindings builds the six descriptions and takes over the SetBinding and RemoveBinding calls with their existing arguments and converters. The conditions are carried over unchanged: TextColor must be neither Transparent nor Default, PlaceholderColor must be neither the default color nor Transparent, FontSize must be greater than zero, and the two strings must be non-empty. An entry configured before creation therefore gets the same bindings, in the same order and at the same point, just before the FlowDirection binding.

For late values I subscribe to PropertyChanged on the forms element, next to the existing Focused subscription. The handler compares the reported name with each description and calls AttachIfSet on the match. An empty or null name conventionally means that any property may have changed, so in that case all six are tried. The names come from nameof, which relies on the bindable properties being registered under their CLR names. That is the normal convention and probably holds here.

Once a property is bound, AttachIfSet returns immediately, so repeated changes do not stack up bindings. From then on the binding itself carries new values across, as it does today for a property that was set from the start. I rely on SetBinding applying the current value when it is called. Initialization already depends on that for values set beforehand, so a binding created inside the change handler should show the new value at once.

What happens when a bound property goes back to its unset value is a deliberate limit. I do not detach the binding at that point, because detaching would not by itself bring back the native default, and the renderer keeps no copy of that default. The binding stays and passes the value on, as it already does for an entry that started with the property set. Restoring native defaults would be a separate feature with its own questions about each property's type.

Teardown has one more gap of the same kind. The key listener is stored in keyPressListener and attached to NElement.KeyPress, yet the unsubscriptions at the top of FinalizeNativeElement cover only TextChanged, Completed and Focused. The native view therefore keeps a handler that raises completion on the forms element when Enter is released. If the native view is ever initialized again, a second handler would join the first and one Enter could complete twice. Detaching the stored delegate closes this, and the new PropertyChanged subscription is released beside it.

The styleBindings field starts as an empty array, so teardown can walk it safely even if initialization has not run. Each initialization builds a new set, so no flag carries over from an earlier forms element. DetachIfAttached clears its flag after removal, so a second teardown would not remove the same binding twice. The descriptions read NElement and XElement when they are invoked, which matches how the present code reads them.

Nothing outside the renderer has to change. The drop-down renderer recognises this renderer as its header and passes its Control to a tap helper; the class name and its public members stay as they are, so that keeps working. The password handling that follows the Focused subscription is also decided once, but it changes input type flags and creates no binding, so I leave it alone. The comments that describe teardown as re-checking conditions become false and need rewording.

Tests should create an entry with none of the six properties set, assign each one afterwards and check that the native view follows, then assign a second value and check that it follows again. One test should confirm that an entry with nothing set keeps the native color and size. For teardown, the useful cases are a property set only after creation and a property cleared before teardown; in both, later changes on the old forms element must not reach the native view. A last case should release Enter after teardown and expect no completion.

@@ -1,8 +1,9 @@
 /*
  * Connects a Xamarin.Forms masked entry to a native Android masked text view.
  * InitializeNativeElement binds the forms properties to native ones and attaches the event
- * handlers. FinalizeNativeElement unsubscribes handlers and removes bindings, re-checking the same
- * property conditions at that moment. Native text edits are copied back to the forms element
+ * handlers. Styling properties are bound when they first hold a usable value, which may be after
+ * initialization. FinalizeNativeElement unsubscribes handlers and removes the bindings that were
+ * really attached. Native text edits are copied back to the forms element
  * through OnTextChanged. The forms completion event is raised on an Enter key release and on the
  * native Completed event.
  */
@@ -21,6 +22,7 @@
 using XColorInput = Xamarin.Forms.Color;
 using XKeyboard = Xamarin.Forms.Keyboard;
 using XEntryController = Xamarin.Forms.IEntryController;
+using XPropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 [assembly: global::Xamarin.Forms.ExportRenderer(typeof(C1.Xamarin.Forms.Input.C1MaskedEntry), typeof(C1.Xamarin.Forms.Input.Platform.Android.C1MaskedTextFieldRenderer))]
 namespace C1.Xamarin.Forms.Input.Platform.Android
@@ -35,6 +37,12 @@
         /// raises completion on the forms element when Enter is released.
         /// </summary>
         private event EventHandler<AView.KeyEventArgs> keyPressListener;
+
+        /// <summary>
+        /// The styling properties of the current forms element, each with a record of whether its
+        /// binding is attached. Rebuilt by every InitializeNativeElement call.
+        /// </summary>
+        private StyleBinding[] styleBindings = new StyleBinding[0];
 
         /// <summary>
         /// The Android context is handed to the base renderer, and CreateNativeElement later uses
@@ -67,29 +75,11 @@
             // The converter ignores the bound value and returns whatever alignment the native view
             // already has.
             NElement.SetBinding(C1MaskedTextView.TextAlignmentProperty, XElement, x => x.HorizontalTextAlignment, converter: new DelegateConverter(value => NElement.TextAlignment));
-            // Font attributes are bound only when they are not None at initialization, so a plain
-            // entry keeps the native default style.
-            if (XElement.FontAttributes != XAttr.None)
-                NElement.SetBinding(C1MaskedTextView.FontAttributesProperty, XElement, x => x.FontAttributes, converter: new DelegateConverter(value => XFontAttributes.ToNative((XAttr)value)));
-
-            // Text color is bound only when it is neither Transparent nor Default; otherwise the
-            // native view keeps its own color.
-            if (XElement.TextColor != XColorInput.Transparent && XElement.TextColor != XColorInput.Default)
-                NElement.SetBinding(C1MaskedTextView.TextColorProperty, XElement, x => x.TextColor, converter: new DelegateConverter(value => GetTextColor((XColorInput)value)));
-            // Placeholder text is bound only when it is non-empty at initialization.
-            if (!string.IsNullOrEmpty(XElement.Placeholder))
-                NElement.SetBinding(C1MaskedTextView.PlaceholderProperty, XElement, x => x.Placeholder);
-            // Placeholder color is skipped when it is the forms default or Transparent, leaving
-            // the native placeholder color in place.
-            if (!XColorCore.IsDefaultColor(XElement.PlaceholderColor) && XElement.PlaceholderColor != XColorInput.Transparent)
-                NElement.SetBinding(C1MaskedTextView.PlaceholderColorProperty, XElement, x => x.PlaceholderColor, converter: new DelegateConverter(value => XColor.ToNative((XColorInput)value)));
-            // Font size is bound only when it is positive, so a zero or negative size never
-            // reaches the native view.
-            if (XElement.FontSize > 0)
-                NElement.SetBinding(C1MaskedTextView.FontSizeProperty, XElement, x => (object)x.FontSize);
-            // Font family is bound only when it is non-empty.
-            if (!string.IsNullOrEmpty(XElement.FontFamily))
-                NElement.SetBinding(C1MaskedTextView.FontFamilyProperty, XElement, x => x.FontFamily);
+            // Styling properties without a usable value are left unbound, so the native defaults
+            // stay in place. OnStylePropertyChanged attaches them if such a value arrives later.
+            styleBindings = CreateStyleBindings();
+            foreach (var binding in styleBindings)
+                binding.AttachIfSet();
             // Flow direction conversion needs the native view's Context alongside the forms value.
             NElement.SetBinding(C1MaskedTextView.FlowDirectionProperty, XElement, x => x.FlowDirection, converter: new DelegateConverter(value => XFlowDirection.ToNative((XFlow)value, NElement.Context)));
             // Event listeners
@@ -106,6 +96,8 @@
             NElement.KeyPress += keyPressListener;
             // Forms focus changes drive the native soft keyboard through OnFocused.
             XElement.Focused += OnFocused;
+            // Styling properties that are still unbound are attached when they get a usable value.
+            XElement.PropertyChanged += OnStylePropertyChanged;
             // Misc
             if (XElement.IsPassword && string.IsNullOrEmpty(XElement.Mask))
             {
@@ -122,14 +114,16 @@
         }
 
         /// <summary>
-        /// Conditional bindings are removed only if their condition holds when this method runs,
-        /// mirroring the checks in InitializeNativeElement.
+        /// Styling bindings are removed only if they were attached, whatever values the forms
+        /// properties hold when this method runs.
         /// </summary>
         protected override void FinalizeNativeElement()
         {
             NElement.TextChanged -= OnTextChanged;
             NElement.Completed -= OnCompleted;
+            NElement.KeyPress -= keyPressListener;
             XElement.Focused -= OnFocused;
+            XElement.PropertyChanged -= OnStylePropertyChanged;
 
             // (bindings)
             NElement.RemoveBinding(C1MaskedTextView.ValueProperty, XElement, x => x.Value);
@@ -139,24 +133,48 @@
             NElement.RemoveBinding(C1MaskedTextView.KeyboardTypeProperty, XElement, x => (object)x.Keyboard);
             NElement.RemoveBinding(C1MaskedTextView.TextAlignmentProperty, XElement, x => (object)x.HorizontalTextAlignment);
 
-            if (XElement.FontAttributes != XAttr.None)
-                NElement.RemoveBinding(C1MaskedTextView.FontAttributesProperty, XElement, x => (object)x.FontAttributes);
-
-            if (XElement.TextColor != XColorInput.Transparent && XElement.TextColor != XColorInput.Default)
-                NElement.RemoveBinding(C1MaskedTextView.TextColorProperty, XElement, x => (object)x.TextColor);
-            if (!string.IsNullOrEmpty(XElement.Placeholder))
-                NElement.RemoveBinding(C1MaskedTextView.PlaceholderProperty, XElement, x => x.Placeholder);
-            if (!XColorCore.IsDefaultColor(XElement.PlaceholderColor) && XElement.PlaceholderColor != XColorInput.Transparent)
-                NElement.RemoveBinding(C1MaskedTextView.PlaceholderColorProperty, XElement, x => (object)x.PlaceholderColor);
-            if (XElement.FontSize > 0)
-                NElement.RemoveBinding(C1MaskedTextView.FontSizeProperty, XElement, x => (object)x.FontSize);
-            if (!string.IsNullOrEmpty(XElement.FontFamily))
-                NElement.RemoveBinding(C1MaskedTextView.FontFamilyProperty, XElement, x => x.FontFamily);
+            foreach (var binding in styleBindings)
+                binding.DetachIfAttached();
             NElement.RemoveBinding(C1MaskedTextView.FlowDirectionProperty, XElement, x => (object)x.FlowDirection);
             // The Text binding, the first one created, is removed last.
             NElement.RemoveBinding(C1MaskedTextView.TextProperty, XElement, x => x.Text);
         }
 
+        /// <summary>
+        /// Describes each styling property once: when its forms value is usable, and how its
+        /// binding is attached and detached.
+        /// </summary>
+        private StyleBinding[] CreateStyleBindings()
+        {
+            return new[]
+            {
+                new StyleBinding(nameof(XElement.FontAttributes),
+                    () => XElement.FontAttributes != XAttr.None,
+                    () => NElement.SetBinding(C1MaskedTextView.FontAttributesProperty, XElement, x => x.FontAttributes, converter: new DelegateConverter(value => XFontAttributes.ToNative((XAttr)value))),
+                    () => NElement.RemoveBinding(C1MaskedTextView.FontAttributesProperty, XElement, x => (object)x.FontAttributes)),
+                new StyleBinding(nameof(XElement.TextColor),
+                    () => XElement.TextColor != XColorInput.Transparent && XElement.TextColor != XColorInput.Default,
+                    () => NElement.SetBinding(C1MaskedTextView.TextColorProperty, XElement, x => x.TextColor, converter: new DelegateConverter(value => GetTextColor((XColorInput)value))),
+                    () => NElement.RemoveBinding(C1MaskedTextView.TextColorProperty, XElement, x => (object)x.TextColor)),
+                new StyleBinding(nameof(XElement.Placeholder),
+                    () => !string.IsNullOrEmpty(XElement.Placeholder),
+                    () => NElement.SetBinding(C1MaskedTextView.PlaceholderProperty, XElement, x => x.Placeholder),
+                    () => NElement.RemoveBinding(C1MaskedTextView.PlaceholderProperty, XElement, x => x.Placeholder)),
+                new StyleBinding(nameof(XElement.PlaceholderColor),
+                    () => !XColorCore.IsDefaultColor(XElement.PlaceholderColor) && XElement.PlaceholderColor != XColorInput.Transparent,
+                    () => NElement.SetBinding(C1MaskedTextView.PlaceholderColorProperty, XElement, x => x.PlaceholderColor, converter: new DelegateConverter(value => XColor.ToNative((XColorInput)value))),
+                    () => NElement.RemoveBinding(C1MaskedTextView.PlaceholderColorProperty, XElement, x => (object)x.PlaceholderColor)),
+                new StyleBinding(nameof(XElement.FontSize),
+                    () => XElement.FontSize > 0,
+                    () => NElement.SetBinding(C1MaskedTextView.FontSizeProperty, XElement, x => (object)x.FontSize),
+                    () => NElement.RemoveBinding(C1MaskedTextView.FontSizeProperty, XElement, x => (object)x.FontSize)),
+                new StyleBinding(nameof(XElement.FontFamily),
+                    () => !string.IsNullOrEmpty(XElement.FontFamily),
+                    () => NElement.SetBinding(C1MaskedTextView.FontFamilyProperty, XElement, x => x.FontFamily),
+                    () => NElement.RemoveBinding(C1MaskedTextView.FontFamilyProperty, XElement, x => x.FontFamily))
+            };
+        }
+
         // Switch platform color on demand
         protected static global::Android.Graphics.Color GetTextColor(XColorInput textColor) => textColor.ToAndroid();
 
@@ -167,6 +185,20 @@
         private void OnFocused(object sender, global::Xamarin.Forms.FocusEventArgs e)
         {
             NElement.SoftKeyboardControl(e.IsFocused);
+        }
+
+        /// <summary>
+        /// Attaches the binding of a styling property that gets its first usable value after
+        /// initialization. Later values travel through the binding itself.
+        /// </summary>
+        private void OnStylePropertyChanged(object sender, XPropertyChangedEventArgs e)
+        {
+            foreach (var binding in styleBindings)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || binding.PropertyName == e.PropertyName)
+                    binding.AttachIfSet();
+            }
         }
 
         // Update XF properties
@@ -188,5 +220,44 @@
             // null-conditional call raises nothing.
             XElement?.OnCompleted(new Xamarin.Forms.Input.CompletedEventArgs(e.value));
         }
+
+        /// <summary>
+        /// A binding that is attached once its forms property holds a usable value and then stays
+        /// until it is detached.
+        /// </summary>
+        private sealed class StyleBinding
+        {
+            private readonly Func<bool> isSet;
+            private readonly Action attach;
+            private readonly Action detach;
+
+            public StyleBinding(string propertyName, Func<bool> isSet, Action attach, Action detach)
+            {
+                PropertyName = propertyName;
+                this.isSet = isSet;
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public string PropertyName { get; }
+
+            public bool IsAttached { get; private set; }
+
+            public void AttachIfSet()
+            {
+                if (IsAttached || !isSet())
+                    return;
+                attach();
+                IsAttached = true;
+            }
+
+            public void DetachIfAttached()
+            {
+                if (!IsAttached)
+                    return;
+                detach();
+                IsAttached = false;
+            }
+        }
     }
 }
